When the Engineer's looping sound ends, it is cut off dead. Telling the loop to switch to mode 0 silences both the main loop and the crackle in the same call, at whatever volume they had, so a charge that is released or dropped ends in an abrupt, often clicky break.

The loop should die away over a short moment, about 0.15 s, when it is told to stop. Sparks should still end at once, and repeated stop requests must not prolong the sound. A new mode must start cleanly even during the tail, and disabling the component must still silence everything immediately.

Today a stop is all or nothing. Set with mode 0 calls StopNow on an existing component, and StopNow resets the mode and calls Stop on _src and _crackle if they are playing. Nothing touches their volume on the way out, so a waveform that is mid-swing drops straight to zero. On a sustained hum or buzz that is where a click comes from, and even without one the ending sounds chopped.

What I want is a second way of stopping, used only by Set with mode 0. It remembers the volume each source has at that moment, puts the mode to 0, and lets LateUpdate scale both volumes down over 0.15 s before StopNow does the real stop. StopNow itself has to stay immediate, because OnDisable relies on it: a disabled component gets no more LateUpdate calls, so a fade begun there would never end. Making StopNow itself gradual would therefore leave a loop hanging in exactly the case where silence matters most.

The volumes are captured once and multiplied by the remaining fraction, instead of being multiplied down a little on every frame. That gives a straight ramp that does not depend on frame rate. Take a loop at volume 0.04. Under the present code a stop takes it from 0.04 to nothing within the one call. With the fade, once 0.06 s have passed, 0.09 s are left, the factor is 0.6 and the volume is 0.024; when the remaining time reaches zero, both sources are stopped. If a single slow frame takes longer than 0.15 s, the fade simply finishes on that frame.

Mode 0 is probably sent repeatedly, since Eng957Loop.Set is called with a loop value that can vary for both the local player and other players. If each such call restarted the fade, the tail would never finish, or would restart from an ever lower volume. So a stop request does nothing when the mode is already 0, which covers both a loop that is fading and one that is silent. Two stop requests 0.05 s apart therefore still end the sound 0.15 s after the first.

Starting again during the tail needs care as well. Because the mode is already 0 while fading, Apply never takes its shortcut for an unchanged mode and always goes down the full start path. Until now that path, when it followed a stop, met sources that were already stopped, and the code after it probably counts on that. I finish any fade with StopNow before the new mode is stored, so the start behaves as it does today. The alternative, reviving a source that is still fading, would save a tiny gap when the same mode returns, but it would make the result depend on which clip happens to be loaded. The clean restart is easier to reason about.

There is one trap with the component being disabled. LateUpdate turns the component off after an exception, yet Set can still find it and start a loop on it. A later stop would then begin a fade that nobody advances, and the loop would play on forever. If the component is not active and enabled, the stop request therefore goes straight to StopNow, which is today's behaviour.

The fade runs on unscaled time. If the game sets its time scale to zero just after a stop, ordinary delta time would be 0 and the loop would hang at partial volume for as long as the pause lasts. Sparks need no extra handling: LateUpdate returns after advancing the fade, and the mode is 0 anyway, so none are scheduled once the stop has been requested. An exception during the fade lands in the existing catch, which disables the component and so silences it.

A test should pin down that both sources still play just after mode 0 and are stopped once 0.15 s have passed, that a repeated mode 0 does not move that end point, that a new mode sent mid-fade plays at its own volume without being faded, and that disabling the component mid-fade silences it at once. The signature of Set stays as it is, so callers need no change; the only thing they notice is the short tail.

@@ -23,8 +23,12 @@
         private float _sparkAt;
         private AudioSource _src;
         private AudioSource _crackle;
-        /// <summary>
-        /// Mode 0 only stops an existing component and never adds one. Any other mode adds the
+        private const float FadeOutSec = 0.15f; // wygaszanie pętli po stopie
+        private float _fadeLeft;                // > 0 tylko w trakcie wygaszania
+        private float _fadeSrcVol;              // głośność pętli w chwili stopu
+        private float _fadeCrackleVol;          // głośność trzasku w chwili stopu
+        /// <summary>
+        /// Mode 0 only fades out an existing component and never adds one. Any other mode adds the
         /// component on first use and passes the mode and parameter to Apply.
         /// </summary>
         internal static void Set(Player p, int mode, float param)
@@ -33,7 +37,7 @@
             if (p == null) return;
             var l = p.GetComponent<Eng957Loop>();
             if (mode == 0) {
-                if (l != null) l.StopNow();
+                if (l != null) l.BeginFade();
                 return;
             }
             if (l == null) l = p.gameObject.AddComponent<Eng957Loop>();
@@ -47,6 +51,9 @@
             // are refreshed. The clip is not reassigned or restarted, so repeated calls with a
             // changing charge keep a smooth sound.
             if (_mode == mode && _src != null && _src.isPlaying) { Shape(); return; }
+            // A start during the fade-out ends the fade first, so the new mode begins from stopped
+            // sources.
+            if (_fadeLeft > 0f) StopNow();
             _mode = mode;
             // The start message is logged inside its own try, so a logging failure is recorded and
             // the sound still starts.
@@ -189,7 +196,9 @@
         private void LateUpdate()
         {
             try {
-                // After StopNow sets the mode to 0, no more sparks are scheduled.
+                // While fading out, only the volumes are lowered and no sparks are scheduled.
+                if (_fadeLeft > 0f) { TickFade(); return; }
+                // Once stopped, the mode is 0 and no more sparks are scheduled.
                 if (_mode == 0 || _src == null) return;
                 // etap 958 — Gromnica: iskry co chwilę, gęściej przy ładowaniu
                 if (_mode == 5 || _mode == 15) {
@@ -246,11 +255,35 @@
             } catch (Exception __e) { MagiaLog.Site("Eng957Loop.Spark", __e); }
             return false;
         }
+        /// <summary>
+        /// Starts the fade-out of both sources. Repeated calls do not restart it, because the mode
+        /// is already 0 by then.
+        /// </summary>
+        private void BeginFade()
+        {
+            if (_mode == 0) return;
+            // A disabled component gets no LateUpdate, so the fade would never end there.
+            if (!isActiveAndEnabled) { StopNow(); return; }
+            _mode = 0;
+            _fadeSrcVol = _src != null ? _src.volume : 0f;
+            _fadeCrackleVol = _crackle != null ? _crackle.volume : 0f;
+            _fadeLeft = FadeOutSec;
+        }
+        private void TickFade()
+        {
+            // Unscaled time lets the fade finish even when the game is paused.
+            _fadeLeft -= Time.unscaledDeltaTime;
+            if (_fadeLeft <= 0f) { StopNow(); return; }
+            float k = _fadeLeft / FadeOutSec;
+            if (_src != null) _src.volume = _fadeSrcVol * k;
+            if (_crackle != null) _crackle.volume = _fadeCrackleVol * k;
+        }
         private void StopNow()
         {
             // Resetting the mode also makes the next Apply with any mode go through the full start
             // path.
             _mode = 0;
+            _fadeLeft = 0f;
             if (_src != null && _src.isPlaying) _src.Stop();
             if (_crackle != null && _crackle.isPlaying) _crackle.Stop();
         }
